Unlocking a hero from the detail card finds out which hero is shown by reading the name back out of the on-screen name label and trimming it again. The label is meant for display, so the unlock depends on whatever text currently sits in a UI widget. That text may not match the hero's key if the label is ever reformatted, localised or left at its scene placeholder. The card should remember which hero it is showing when it is initialised and unlock that hero, with the label used only for display. Display and behaviour otherwise stay the same.

Today init receives the hero name as it is shown in the hero list. It activates the matching child of listHero, builds a Player whose name is input.Trim(' '), and writes the untrimmed input into txtNameHero.text. UnlockFast then recovers the hero from that label: it takes txtNameHero.text, trims it a second time and uses the result as the key into indexHero. The text of a UI component is what UnlockFast reads to learn which hero it acts on, and the same trimming is done in two places to get back to a key.

That round trip through the label is the awkward part. A Text component exists to show something. Any later change to what it shows, such as a decorated title, a localised name, different casing or a different padding convention, would silently change the key UnlockFast looks up. The hero would then fail with KeyNotFoundException even though init was given a perfectly good name. The comment above the assignment admits the coupling: it says the label stores input untrimmed and that UnlockFast trims it again before the lookup.

I want init to compute the trimmed name once and keep it in a private field, heroName. pl.name is set from that same value, so the Player and the lookup agree by construction. UnlockFast indexes indexHero with heroName directly. txtNameHero.text still receives input exactly as before, so nothing on screen changes. The comment next to it should now say that the label only shows input and that UnlockFast does not read it back. The header comment at the top also says the hero is "read back from txtNameHero or pl", which would become false. It should say that UnlockFast uses the trimmed name init remembers and that upgradeHero uses pl. The doc comment on indexHero, which says a missing name makes UnlockFast throw KeyNotFoundException, stays true.

The code suggests another route: read pl.name in UnlockFast, since init already stores the trimmed name there. I prefer a separate field. pl.name is handed to Player.init, and whether that method leaves the name untouched still has to be checked. A dedicated string has exactly one writer and one meaning. I leave upgradeHero alone. It already goes through pl rather than the label, and moving it over would change what happens if it runs before init. Today that is a NullReferenceException on pl. With heroName it would call UpgradeHeroController with an empty string instead.

The state before init needs a default. If heroName started as null, UnlockFast before init would throw ArgumentNullException from the dictionary instead of the KeyNotFoundException it throws today, assuming the label's scene text is a placeholder rather than a hero key. Initialising the field to string.Empty keeps the lookup failing with KeyNotFoundException. The one case that differs is a scene whose label ships with a real hero name as placeholder text. Before, that would have unlocked that hero without init. Now it does not. That behaviour was never part of the contract, because the header already says init must run first.

While I am in init, the line "pl = new Player();" is indented by one space too many. Assigning heroName just above it means rewriting those lines anyway, so they come out at the file's normal eight-space indent.

For example, take input " ROCKY " with surrounding spaces, as the listHero child names may carry. Under the current lines the label holds " ROCKY ", UnlockFast trims it to "ROCKY" and onSelected receives 0. Under the new lines heroName is "ROCKY", the label still shows " ROCKY ", and onSelected receives 0. Now suppose something later sets the label to "Rocky". The current code looks up "Rocky" and throws KeyNotFoundException. The new code still looks up "ROCKY" and selects index 0. For "LADY MOON" both versions pass 1, and upgradeHero still passes pl.name.Trim(' '), so it gets "LADY MOON" as before.

A test should initialise the card with a padded name and check that UnlockFast passes the indexHero value for the trimmed name, independent of later changes to txtNameHero.text. It should also check that the label text equals the input unchanged. A second case should call UnlockFast before init and check that it still throws KeyNotFoundException. SelectHeroController calls IC.init(txtName.text) exactly as before, and no public member's signature changes.

@@ -2,7 +2,8 @@
  * Shows a hero's detail card. init activates the child of listHero whose name matches and builds a
  * Player from the trimmed name to fill the stat texts. It also looks up the hero's special skill
  * as an Item to get its sprite and English description. UnlockFast and upgradeHero act on the hero
- * shown, read back from txtNameHero or pl, so init must run first.
+ * shown: UnlockFast uses the trimmed name that init remembers, upgradeHero the name held by pl, so
+ * init must run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,13 @@
     public GameObject btnBuy,btnUpgrade;
 
     private Player pl;
+
+    /// <summary>
+    /// Trimmed name of the hero shown, set by init and used as the key into indexHero. The on-screen
+    /// txtNameHero label is for display only and is never read back.
+    /// </summary>
+    private string heroName = string.Empty;
+
     /// <summary>
     /// Maps hero names to the index passed to SelectHeroController.onSelected; a name missing here
     /// makes UnlockFast throw KeyNotFoundException.
@@ -51,15 +59,16 @@
         {
             child.gameObject.SetActive(child.gameObject.name.Equals(input));
         }
-         pl = new Player();
-        pl.name = input.Trim(' ');
+        this.heroName = input.Trim(' ');
+        pl = new Player();
+        pl.name = this.heroName;
         pl.init();
         this.txtBoomCount.text = pl.boomCountStart + "";
         this.txtLife.text = pl.life + "";
         this.txtRange.text = pl.boomLength + "";
         this.txtSpeed.text = pl.speed + "";
         this.txtTimeAlive.text = pl.timeBoomAlive + "";
-        // Stores input untrimmed; UnlockFast trims it again before the lookup.
+        // Shows input as given; UnlockFast looks the hero up by heroName, not by this label.
         this.txtNameHero.text = input;
 
         // Skill codes use underscores. The label shows them as spaces, while the sprite path keeps
@@ -83,7 +92,7 @@
 
     public void UnlockFast()
     {
-        SelectHeroController.ins.onSelected(indexHero[this.txtNameHero.text.Trim(' ')]);
+        SelectHeroController.ins.onSelected(indexHero[this.heroName]);
         disableSortGroup();
     }
 
